When a preview matches several entries, they are listed in the grid, but the only thing a user can do there is double-click one to preview it. To print just three entries out of a longer list, the user has to go back and enter each number as its own range.

Let the user print the chosen entry or entries directly from that list, in list order, and see what is about to print before confirming. Changing the transaction should empty the list, so entries of one transaction are never previewed or printed as another.

The list in `dgTranList` is a dead end today. As the header comment describes it, a preview with several matches fills the grid, and a double-click previews the row. Nothing in that flow leads to paper. A user who has just found the right entries has to leave the list and describe them again through the number range, which can only express a contiguous run of numbers.

Take a list holding entries 50 to 60, where the user wants 52, 55 and 58. Under the present lines `SetDoc`, unless `dsPrint` is set, always fills `dsTemp` from `wsGetIDList` with `frmNo`, `toNo` and the other filters. A range of 52 to 58 brings back everything the filters match between those ends, so the unwanted numbers come too. The only exact route is three separate runs: 52 to 52, 55 to 55 and 58 to 58.

The cause is that the ID list has a single source. `SetDoc` sets `IsMultiple` and then asks the service for IDs, and there is no way to hand it a list that already exists. Yet the grid holds exactly what is needed: `DisplayPreview` reads `FKSeriesID` and `ID` from it to load an entry. So what I need is a second source for the same list, not a second printing routine.

I therefore add a `dsSelected` field. While it is set, `SetDoc` assigns it to `dsTemp`; otherwise it calls `wsGetIDList` with the same arguments as now. Everything after that assignment works on `dsTemp` either way. With 52, 55 and 58 chosen, `dsTemp` holds three rows and the service is not asked for a range at all. With nothing chosen from the grid, the Print button goes through the old call.

The obvious alternative is to copy what `DisplayPreview` does: load an entry with `wsGetData`, raise `IsFromPrintPrvForm` and call `SetPrnt`, once per row. That suits a single entry, but for several it would bypass the `IsMultiple` marking that `SetDoc` gives the report, and the comment there says the report relies on being told that several entries follow one another and which is last. Going through `SetDoc` keeps that knowledge in one place.

For the way in, I choose a right-click menu on the grid over a new button. A button would need room on the form and would be meaningless until a list exists. The menu is built in code from `Load`, beside the lines that already switch off adding, deleting and updating in the grid. It refuses to open when there is nothing to print. Whether the designer already gives the grid a menu still has to be checked, since this assignment would replace it.

Choosing rows relies on the grid's own selection. `GetSelectedEntries` walks `SelectedRows`, which holds row indexes, and reads each cell by index. I sort the indexes first, because the collection probably follows the order of clicking: picking 58, then 52, then 55 should still print 52, 55, 58. Reading through the grid's columns instead of the bound table also means a list sorted by the user is read as it is displayed.

If no row is highlighted, I fall back to the current row, the same one a double-click would preview. There is a trap here: a right-click probably does not move the current row, so the user might point at one entry and print another. That is why the menu caption is worked out each time it opens. For one entry it reads "Print Entry " followed by the invoice number, and for three it reads "Print 3 Selected Entries". A wrong target is then noticeable before any paper is used.

`PrintSelected` drops `objReport` before printing. The field comment already says that a null report makes the next call build a new one, and that is what I want: a report last used for a preview should not carry its state into a print run, and a format or printer setting changed since the list was made should count. The comment says only handlers for transaction and format do this, so I extend it.

It also clears `IsFromPrintPrvForm`. `DisplayPreview` raises that flag before loading the row and leaves it to `SetPrnt` to lower it. If a preview stops early, the flag probably stays up, and the next print would take the single-entry path with whatever was loaded last. For a command that promises the chosen rows, one assignment is cheap insurance. `dsSelected` is reset in a `finally`, so a later range print cannot pick up an old selection.

The transaction change needs attention as well. `SetTransactionValueChange` replaces `objwsTran` and `dsPrintData` for the new alias, but those lines leave the grid alone. The rows of the previous transaction would stay on display, and their IDs would be read through the new transaction's service. That is already wrong for a double-click, and a print command makes it worse. So I unbind the grid there, after which both the double-click and the menu have nothing to act on until the next preview.

Other users of the form keep what they have. One caller creates the form, sets its alias and transaction, raises `IsFromPrintPrvForm` and calls `SetPrnt` directly; it never selects anything in the grid, so `dsSelected` is null for it. The report designer opens the form through the list-based constructor, which is unchanged. No public signature changes, and the new members are private. Nothing new is saved either.

Some comments must follow. The header says only that a double-click previews a row, and the note in `Load` says the grid lists entries only for preview; both would become untrue. I leave the captions as plain English text in code, which is simple but means they are not translated.

A test should pin down four things. With rows 58, 52 and 55 picked in that order, the table from `GetSelectedEntries` holds them as 52, 55, 58 in a list sorted by number. With nothing highlighted, it holds just the current row. After `PrintSelected` returns, an ordinary range print calls `wsGetIDList` again. And after switching transaction the grid has no data source, so the menu stays closed and a double-click does nothing. Actual paper output still needs a try by hand on both a dot-matrix and an ordinary printer.

@@ -5,7 +5,8 @@
  * account boxes show, and reloads saved print settings. Print runs ValidData, SetVariables and
  * SetPrnt, and SetDoc then fetches the ID list and prints each entry through PrintPreviewData.
  * Preview runs the same first two steps, then Preview shows one match at once or lists several in
- * dgTranList, where a double-click previews that row. objReport is shared and rebuilt whenever it
+ * dgTranList, where a double-click previews that row and the right-click menu prints the chosen
+ * rows through PrintSelected. objReport is shared and rebuilt whenever it
  * is null or disposed.
  */
 using Dravevo.Base;
@@ -80,10 +81,19 @@
         bool IsListBase;
 
         /// <summary>
-        /// One report is shared by print, preview and grid double-click. Handlers that change the
-        /// transaction or format set it to null, so the next call builds a new one.
+        /// One report is shared by print, preview and the grid. Handlers that change the
+        /// transaction or format, and PrintSelected, set it to null, so the next call builds a new
+        /// one.
         /// </summary>
         Report objReport;
+
+        /// <summary>
+        /// Entries chosen in dgTranList. Set only while PrintSelected runs; SetDoc then prints
+        /// these instead of fetching an ID list.
+        /// </summary>
+        DataSet dsSelected;
+
+        ToolStripMenuItem mnuPrintSelected;
 
         wsTrekkerWinServices.wsTran objwsTran;
         wsTrekkerWinServices.wsGeneralService objwsGeneral;
@@ -173,7 +183,8 @@
                 txtfrmNo.Text = GeneralClass.SwilConvert.ToString(SeriesNo);
                 txttoNo.Text = GeneralClass.SwilConvert.ToString(SeriesNo);
             }
-            // The grid only lists entries for preview, so editing is turned off.
+            SetTranListMenu();
+            // The grid only lists entries for preview and printing, so editing is turned off.
             dgTranList.AllowAddNew = false;
             dgTranList.AllowDelete = false;
             dgTranList.AllowUpdate = false;
@@ -414,6 +425,12 @@
 
             dsPrintData = objwsTran.dsInvoice;
             cboSeries.SetDropDown("", 2, TranAlias);
+            // Listed entries belong to the previous transaction and cannot be loaded through the
+            // new objwsTran, so the list is emptied.
+            if (dgTranList.DataSource != null)
+            {
+                dgTranList.DataSource = null;
+            }
             gbDateRange.Enabled = true;
             cboVendor.SelectedIndex = -1;
             cboCustomer.SelectedIndex = -1;
@@ -544,7 +561,15 @@
                 // IsMultiple and LastTime tell the report that several entries are sent one after
                 // another and which one is last.
                 objReport.IsMultiple = true;
-                dsTemp = objwsGeneral.wsGetIDList(TranAlias, FromDate, ToDate, PartyName, frmNo, toNo, Series, AccountName);
+                // Entries chosen in dgTranList take the place of the range lookup.
+                if (dsSelected != null)
+                {
+                    dsTemp = dsSelected;
+                }
+                else
+                {
+                    dsTemp = objwsGeneral.wsGetIDList(TranAlias, FromDate, ToDate, PartyName, frmNo, toNo, Series, AccountName);
+                }
                 if (dsTemp.Tables[0].Rows.Count == 0)
                 {
                     GlobalError.Show("Range", "Printing", MessageBoxButtons.OK);
@@ -704,5 +729,101 @@
                 SetPrnt(TransactionPrintFileName, true, false, 1);
             }
         }
+
+        private void SetTranListMenu()
+        {
+            mnuPrintSelected = new ToolStripMenuItem();
+            mnuPrintSelected.Click += new EventHandler(mnuPrintSelected_Click);
+
+            ContextMenuStrip mnuTranList = new ContextMenuStrip();
+            mnuTranList.Items.Add(mnuPrintSelected);
+            mnuTranList.Opening += new System.ComponentModel.CancelEventHandler(mnuTranList_Opening);
+            dgTranList.ContextMenuStrip = mnuTranList;
+        }
+
+        private void mnuTranList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable dtEntries = GetSelectedEntries().Tables[0];
+            if (dtEntries.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The caption says what will print, because a right-click need not move the current
+            // row to the one under the mouse.
+            if (dtEntries.Rows.Count == 1)
+            {
+                mnuPrintSelected.Text = "Print Entry " + dtEntries.Rows[0]["InvoiceNo"].ToString();
+            }
+            else
+            {
+                mnuPrintSelected.Text = "Print " + dtEntries.Rows.Count.ToString() + " Selected Entries";
+            }
+        }
+
+        private void mnuPrintSelected_Click(object sender, EventArgs e)
+        {
+            PrintSelected();
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows of dgTranList in list order, or the current row when none
+        /// is highlighted. The table is empty while nothing is listed.
+        /// </summary>
+        private DataSet GetSelectedEntries()
+        {
+            DataSet ds = new DataSet();
+            DataTable dtEntries = ds.Tables.Add("Entries");
+            dtEntries.Columns.Add("ID", typeof(Int64));
+            dtEntries.Columns.Add("FKSeriesID", typeof(Int64));
+            dtEntries.Columns.Add("InvoiceNo", typeof(string));
+
+            if (dgTranList.DataSource == null)
+            {
+                return ds;
+            }
+
+            // Sorted so that the entries print in list order, whatever order they were picked in.
+            List<int> selectedRows = new List<int>();
+            foreach (int row in dgTranList.SelectedRows)
+            {
+                selectedRows.Add(row);
+            }
+            selectedRows.Sort();
+
+            foreach (int row in selectedRows)
+            {
+                dtEntries.Rows.Add(GeneralClass.SwilConvert.ToInt64(dgTranList.Columns["ID"].CellValue(row)), GeneralClass.SwilConvert.ToInt64(dgTranList.Columns["FKSeriesID"].CellValue(row)), GeneralClass.SwilConvert.ToString(dgTranList.Columns["InvoiceNo"].CellValue(row)));
+            }
+            if (selectedRows.Count == 0)
+            {
+                dtEntries.Rows.Add(GeneralClass.SwilConvert.ToInt64(dgTranList.Columns["ID"].Value), GeneralClass.SwilConvert.ToInt64(dgTranList.Columns["FKSeriesID"].Value), GeneralClass.SwilConvert.ToString(dgTranList.Columns["InvoiceNo"].Value));
+            }
+            return ds;
+        }
+
+        private void PrintSelected()
+        {
+            DataSet ds = GetSelectedEntries();
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A new report is built with the current settings, and a flag left over from an
+            // unfinished preview must not divert SetPrnt from the chosen entries.
+            objReport = null;
+            IsFromPrintPrvForm = false;
+            dsSelected = ds;
+            try
+            {
+                SetPrnt(TransactionPrintFileName, IsPrintPreview, IsDotMatrix, Copy);
+            }
+            finally
+            {
+                dsSelected = null;
+            }
+        }
     }
 }
